When a test starts a device stand-in, three things can go wrong. If something from an earlier run still holds the device's port, the first probe connects to it and the test quietly runs against the wrong server. If the script or Xvnc dies at once, the test still waits about ten seconds before failing. If the server never answers, the timeout is thrown but the started process is left running. That process then holds the port and display for the tests that follow. Starting a device should fail fast and clearly in these cases, and leave nothing behind.

The Device constructor works out the port and display from the number. It starts the script through a Child, then polls 127.0.0.1 on the port up to 100 times, 100 ms apart. It returns on the first connection that is accepted, and after the loop it throws a TimeoutException. All the constructor ever asks is whether something accepts a connection on that port.

That question is too weak in three ways. First, it never checks who answers. Suppose an Xvnc from an earlier test is still bound to 5911, for example because a test failed before disposing its device. Then new Device(11) connects on the first probe and returns at once. The freshly started script meanwhile fails, because the display and port are taken. The connection tests then use that device with "secret" and "wrong" passwords and kill or signal mXvnc, but they are acting on a server that this Device does not own.

Second, the loop never looks at the child. If the script exits at once, say because Xvnc is missing or the display lock is stale, the constructor keeps sleeping through all hundred rounds. Only then does it report a timeout, which hides the real cause behind a generic message.

Third, and most harmful, the timeout path throws without touching mXvnc. A constructor that throws never hands its object to the surrounding using statement, so Dispose is never called. Whatever the script started stays alive. If it binds the port late, it becomes exactly the stale server that spoils the next test on the same number.

My plan is to check that the port is free before starting anything. If something already accepts a connection, the constructor throws an InvalidOperationException naming the port, and no child is started, so there is nothing to clean up. Inside the loop, each probe that is refused is followed by a look at whether the child has exited. If it has, the constructor throws at once with the exit code instead of waiting out the remaining rounds. If all rounds pass with no answer, the constructor kills the child before throwing the same TimeoutException with the same text as today.

Both checks need the same probe, so I move the connect-and-catch into a small static helper on Device. It returns true when a connection is accepted and false when the connect throws a SocketException. That keeps the free-port check and the loop consistent, with one place deciding what counts as listening. Child needs to expose whether its process has ended and with what code. I add two read-only properties that forward to the underlying Process, next to Kill, because that is where Child already deals with the process ending.

I considered another route: probe as today, and after a successful connect confirm that mXvnc is still running. It is racy. The new Xvnc may not have noticed the bind failure yet when the stale server answers, so the check would pass anyway. Checking for a free port before starting is deterministic. A server that started after our check would be unusual, since tests run one at a time under the collection attribute. I also considered Kill with a whole process tree, which is not needed here: the Device comment says the script execs Xvnc, so killing the Child's process kills the server.

A few edge cases need care. The child can exit between a failed probe and the HasExited check. That is fine, because we then report the exit, which is the truth. Once HasExited returns true, ExitCode is valid, so reading it right after is safe. In the exit case there is nothing left to kill. Child.Kill already tolerates a process that has ended, so calling it on the timeout path is safe even if the child dies at that moment. When a device starts correctly, the result is unchanged: the first accepted probe returns, and the fields keep the same names and values that callers read, such as mPort and mXvnc.

Two examples show the difference. Take new Device(11) with a leftover server on 5911. Today it returns immediately and the test talks to the leftover server. After the change it throws "port 5911 is already in use" before starting a script. Take new Device(3) where Xvnc never opens 5903 but keeps running. Today a TimeoutException comes after about ten seconds and the process keeps living. After the change, the same exception is thrown, but the process has been killed first. If instead the script exits with code 127, today still means a ten-second wait and a timeout. After the change, an InvalidOperationException mentioning code 127 appears within about 100 ms of the exit.

The file header describes Device as running the script and waiting for the port. I will extend that sentence to cover the free-port check and the cleanup. I will also rewrite the polling comment in the constructor, since it would otherwise describe the old loop. A test should pin two things down. Constructing a second Device with the same number while the first is alive must throw instead of returning. Constructing a Device whose server never starts must leave the port free afterwards.

@@ -1,6 +1,7 @@
 /*
- * Child starts a process whose output is drained and kills it on disposal. Device runs the display
- * server script through a Child and waits until its port accepts connections. CoreEvents starts a
+ * Child starts a process whose output is drained and kills it on disposal. Device checks that its
+ * port is free, runs the display server script through a Child and waits until the port accepts
+ * connections, killing the script if it exits or times out first. CoreEvents starts a
  * core and queues every event it raises so tests can take them in order. The assembly attribute
  * runs tests one at a time, since they use fixed ports, change a global route and stop the core
  * through a static call.
@@ -52,6 +53,22 @@
             Kill();
         }
 
+        /// <summary>
+        /// Whether the process has ended, by itself or through Kill, Terminate or a signal.
+        /// </summary>
+        public bool HasExited
+        {
+            get { return mProcess.HasExited; }
+        }
+
+        /// <summary>
+        /// The exit code of a process that has ended; read it only once HasExited is true.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return mProcess.ExitCode; }
+        }
+
         public void Kill()
         {
             try
@@ -124,24 +141,42 @@
             // For theNumber 3 the port is 5903 and the display is ":3".
             mPort = 5900 + theNumber;
             mDisplay = ":" + theNumber;
+            // A server still holding the port, such as a device a failed test left behind, would
+            // answer the probes below in place of the new one, so the port must be free first.
+            if (Accepts(mPort)) { throw new InvalidOperationException("port " + mPort + " is already in use"); }
             // Without a password the command line ends in a space, which yields no extra argument,
             // so the script gets two arguments.
             mXvnc = new Child("sh", Path.Combine(Child.RepoRoot, "stubs/device/start-device.sh") + " " + theNumber + " " + mPort + " " + (thePassword ?? ""));
             // Polls up to 100 times, 100 ms apart, about 10 s plus connect time, and returns on
-            // the first accepted connection; a refused connect throws SocketException and is
-            // retried.
+            // the first accepted connection. A constructor that throws is never disposed, so the
+            // child is killed before a timeout is thrown, and one that has exited ends the wait.
             for (int i = 0; i < 100; i++)
             {
-                try
+                if (Accepts(mPort)) { return; }
+                if (mXvnc.HasExited)
                 {
-                    using (TcpClient aProbe = new TcpClient("127.0.0.1", mPort)) { return; }
+                    throw new InvalidOperationException("device stand-in exited with code " + mXvnc.ExitCode);
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+                Thread.Sleep(100);
+            }
+            mXvnc.Kill();
             throw new TimeoutException("device stand-in did not start");
+        }
+
+        /// <summary>
+        /// Whether something on 127.0.0.1 accepts a connection on the port right now; a refused
+        /// connect throws SocketException, which means no.
+        /// </summary>
+        static bool Accepts(int thePort)
+        {
+            try
+            {
+                using (TcpClient aProbe = new TcpClient("127.0.0.1", thePort)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
